Site Map always frames the image on every model element in the file, so one stray element far from the building stretches the area, and there is no way to say which part matters. When model elements are selected as the window opens, the area should come from them, and the findings should say so. With no usable selection, the whole file is used as today.

The constructor fills the four extent fields from one scan, and that scan runs over every non-type element in the document whose category is a model category. The user has no say in it. A single misplaced block or a neighbouring building modelled far away counts as much as the house being worked on, and the only remedy is to delete or move the element before opening the tool.

The selection is the natural way to say what the site is: the constructor already receives the UIDocument, so the choice is available without a new control in the window. A checkbox or a picker would need changes to the view as well, and the extent is read only once here, so a choice made on opening fits the way this code works. I keep the scanning method and have it take the collector to walk rather than the document. The type filter and the category test then apply identically to a selection and to the whole file, with no second copy of the bounding box loop.

Take a house spanning 0 to 200 feet in X and a stray element ending at 50000 feet. Today the maximum X is 50000, about 15 km of imagery before the margin. With the house selected, the new code scans only those ids and the maximum X is 200. With nothing selected it is still 50000, because the collector is again built over the whole document. If only a dimension is selected, its category is not a model category, so the selection scan finds nothing and the code falls back to the full scan.

The empty selection needs care, since Revit refuses a collector built over an empty id set; the count is therefore tested before the collector is created. The fallback can safely reuse the same fields because the method resets all four out values at its start, so nothing from the failed scan leaks into the second. The existing message about the Internal Origin still appears only when the whole file yields nothing. Two new findings cover the other outcomes: one says that the frame follows the selection and how to get the whole file back, the other that the selection had no usable element. The first matters most, because someone may open the tool with a wall selected by accident and wonder why the area is small.

The constructor keeps its parameters, so the command that creates the view model with a UIDocument and a window is unaffected, and the existing tests go through the static site box and zoom helpers, whose signatures do not move. The new behaviour depends on a live Revit document, so it probably has to be checked inside Revit. The cases worth pinning down are no selection, a selected wall, a wall together with a dimension, and a dimension alone, comparing the extent and the findings each time. The opening comment and the method's summary also have to mention the selection, or they would describe the old scan.

@@ -1,6 +1,7 @@
 /*
  * Drives the Site Map window. On opening it reads the document's survey context and the XY extent
- * of its model elements, then lists zoom levels for the chosen tile source over that extent plus a
+ * of the selected model elements, or of all model elements when the selection has none to offer,
+ * then lists zoom levels for the chosen tile source over that extent plus a
  * margin. Changes to source, margin and zoom all rebuild the list through RefreshZoomOptions.
  * Place downloads and stitches the tiles on a worker thread into a temporary PNG, then hands
  * placement to Revit through RaiseRevit, which calls SiteMapPlacer.Place on a plan view inside one
@@ -62,9 +63,26 @@
             _geo = AQGeoContext.Read(uidoc.Document);
             foreach (string f in _geo.Findings) Findings.Add(f);
 
-            // Khu đất = hộp bao các cấu kiện model; file trống thì lấy quanh Internal Origin.
-            if (!TryReadSiteExtent(uidoc.Document, out _minXFeet, out _minYFeet, out _maxXFeet, out _maxYFeet))
-                Findings.Add("Không tìm thấy cấu kiện nào có hộp bao — lấy khung quanh Internal Origin.");
+            // Khu đất = hộp bao các cấu kiện model đang chọn; không chọn gì thì lấy cả file,
+            // file trống thì lấy quanh Internal Origin.
+            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+            // Revit refuses a collector over an empty id set, so the count is tested first.
+            bool fromSelection = selectedIds.Count > 0
+                && TryReadSiteExtent(new FilteredElementCollector(uidoc.Document, selectedIds),
+                    out _minXFeet, out _minYFeet, out _maxXFeet, out _maxYFeet);
+            if (fromSelection)
+            {
+                Findings.Add("Khung ảnh lấy theo các cấu kiện đang chọn; bỏ chọn rồi mở lại tool để lấy cả file.");
+            }
+            else
+            {
+                // A selection of annotations only, for example, gives no extent.
+                if (selectedIds.Count > 0)
+                    Findings.Add("Phần đang chọn không có cấu kiện model nào có hộp bao — lấy khung theo cả file.");
+                if (!TryReadSiteExtent(new FilteredElementCollector(uidoc.Document),
+                        out _minXFeet, out _minYFeet, out _maxXFeet, out _maxYFeet))
+                    Findings.Add("Không tìm thấy cấu kiện nào có hộp bao — lấy khung quanh Internal Origin.");
+            }
 
             SiteMapSettings settings = AQSettingsManager.Load<SiteMapSettings>(SiteMapSettings.Key);
             // Margin and source are set before RefreshZoomOptions runs, because building the zoom
@@ -198,14 +216,17 @@
             return options;
         }
 
-        /// <summary>Hộp bao XY (feet) của các cấu kiện model; false khi không có cấu kiện nào.</summary>
-        private static bool TryReadSiteExtent(Document doc, out double minX, out double minY, out double maxX, out double maxY)
+        /// <summary>
+        /// Hộp bao XY (feet) của các cấu kiện model trong elements (phần đang chọn hoặc cả file);
+        /// false khi không có cấu kiện nào.
+        /// </summary>
+        private static bool TryReadSiteExtent(FilteredElementCollector elements, out double minX, out double minY, out double maxX, out double maxY)
         {
             minX = minY = double.MaxValue;
             maxX = maxY = double.MinValue;
             // Only element instances are scanned, and only those in model categories count, so
             // annotations and views do not widen the site.
-            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            foreach (Element e in elements.WhereElementIsNotElementType())
             {
                 if (e.Category == null || e.Category.CategoryType != CategoryType.Model) continue;
                 // Passing null asks for the model-space box; elements without one are skipped.
